Feedback can only be read one record at a time or as the entire table in a DataTable. A page showing the feedback for one game, or from one user, has to load every row and filter it itself, which costs more as the table grows.

We want the data class itself to offer a listing narrowed by game, user and feedback type in any combination. It should come newest first, one page at a time, as feedback models, with the total number of matches. The existing interface members must keep behaving as they do now.

The listing member runs `select * from ZL_Game_Feedback` with no condition and hands back a DataTable. The only other read goes by FeedbackId and yields one model. Between the whole table and a single row there is nothing, so anyone who wants the feedback for one game must fetch every row, including the full Explain text, and throw most of it away on the web server.

The records already carry what a narrower listing needs. Each row has a Gid, a Uid and a FeedbackType to filter on, and a CreateTime to sort on. What is missing is a query that uses them. I want the database to do the filtering and paging, so that only the rows for the requested page cross the wire, and I want the count of all matches so that a pager can be drawn.

One thing in the present code stands in the way. `GetInfoFromReader` fills a model from the current row and then closes and disposes the reader. That is harmless when a single row is expected, but it rules the method out for a list: after the first row is mapped, the next call to `Read` hits a closed reader and throws an InvalidOperationException. The mapping itself is exactly what I need, so copying it into a second method would only create two places to maintain.

So the mapper should only map, and whoever opens the reader should release it. The lookup by id already opens its reader in a using block, and that block disposes the reader on the return path as well as when an exception is thrown. Taking the close out of the mapper therefore leaks nothing there. I state that ownership in the mapper's summary and at the using block, because the old summary says the opposite.

For the listing I add a public method, `SearchGameFeedback`, on the class. The current members are explicit implementations of `ID_Game_Feedback`, and the natural home would be that interface, but extending it affects a contract beyond this class and probably its callers too. A public method on the class is purely additive. The cost is that a caller needs a reference of the class type rather than the interface type, and the header comment has to mention the exception.

The game and user filters are nullable integers rather than plain integers where zero means any. The mapper runs Gid and Uid through `DataConverter.CLng`, and zero is probably what it gives for an empty value, so zero could well be stored or shown for real rows. With null as the sign for no filter, a caller can still ask for Gid 0 explicitly. For the feedback type, null or an empty string means any type, which suits an unselected drop-down.

The condition is assembled in a small private helper that adds a parameter only when the matching filter is set. The alternative is a fixed clause of the form `@Gid is null or Gid=@Gid` for each column. That saves some branching but tends to give SQL Server a poor plan for the selective cases. Only fixed text goes into the statement, and every value travels as a typed parameter, in the same way as the other queries here.

For the total I considered `count(*) over()` as an extra column on the page rows. It breaks at the edge: if the requested page lies past the end, no row comes back and the total would read as zero. I prefer a batch of two statements, the count first and the page second, read from one reader with `NextResult`. The same condition text and the same parameter array serve both, and since one command carries them there is no question of attaching a SqlParameter twice.

Paging uses `row_number()` ordered by CreateTime descending, then FeedbackId descending. The second key matters because two records may share a CreateTime, and without a tie-break a row could appear on two pages or on none. I use `row_number()` rather than offset and fetch because it also works on older SQL Server versions. The outer query sorts by the row number, since a subquery by itself guarantees no order.

Take 45 feedback rows for Gid 7 and a request for page 2 with a page size of 20. Today the only route is the listing member, which returns every row for every game. With the new method the first bound is 20 and the last is 40, so rows 21 to 40 in newest-first order come back as 20 models, and the total is 45.

For the same data, page 4 gives bounds 60 and 80. The list is empty and the total is still 45, so the caller can tell that the page is out of range and not that the game has no feedback. Page 0 gives bounds -20 and 0, which also selects nothing. A page size of 0 gives an empty list with the right total, a cheap way to ask only for the count. I let these cases fall out of the arithmetic rather than add special handling.

The bounds are computed as long and sent as BigInt. `row_number()` is a bigint in SQL Server, so the types match, and a large page index multiplied by the page size cannot wrap around to a wrong range. The count is read with `GetInt32`, since `count(*)` is an int. The inner query names its seven columns instead of using a star, so a future table column cannot collide with the row number alias.

Two things still need checking. I assume FeedbackType is a character column that can be compared with an equals sign; a column of the old ntext type would refuse that. I also assume `PlugHelper.ExecuteReader` returns an ordinary reader on which a second result set can be reached, which its SqlDataReader type suggests. The two statements may also see slightly different data if a row is inserted between them, which is acceptable for a pager.

Tests should pin down several points against a small seeded table: each filter alone, all three together and none at all; Gid 0 kept distinct from no game filter; newest first with a tie on CreateTime broken by the higher FeedbackId; a short last page; and a page past the end with the correct total. The lookup by id deserves a test too: the right model for a known id, an empty model for an unknown one, and many calls in a row without running out of connections.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads game feedback records in ZL_Game_Feedback. It implements ID_Game_Feedback
- * explicitly, so these members can only be called through that interface. Add and update build
- * their own parameter arrays inline. The single-record lookup maps a reader row to an
- * M_Game_Feedback through GetInfoFromReader, and the listing returns the whole table as a
- * DataTable. Throughout, the model property Explanin is paired with the table column Explain.
+ * explicitly, so those members can only be called through that interface; SearchGameFeedback is
+ * the exception, a public method of the class itself. Add and update build their own parameter
+ * arrays inline. The single-record lookup and the search map reader rows to M_Game_Feedback
+ * through GetInfoFromReader, and the plain listing returns the whole table as a DataTable.
+ * Throughout, the model property Explanin is paired with the table column Explain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvreTix.IDAL;
 using System.Data;
@@ -42,8 +44,44 @@
             return paras;
         }
         /// <summary>
+        /// Builds the where clause for the filtered listing and adds one parameter to parm for
+        /// each filter that is set. Returns an empty string when no filter is set. Only fixed text
+        /// goes into the clause; the values travel as parameters.
+        /// </summary>
+        private static string GetFilter(int? gid, int? uid, string feedbackType, List<SqlParameter> parm)
+        {
+            List<string> conditions = new List<string>();
+            if (gid.HasValue)
+            {
+                SqlParameter gidParm = new SqlParameter("@Gid", SqlDbType.Int);
+                gidParm.Value = gid.Value;
+                parm.Add(gidParm);
+                conditions.Add("Gid=@Gid");
+            }
+            if (uid.HasValue)
+            {
+                SqlParameter uidParm = new SqlParameter("@Uid", SqlDbType.Int);
+                uidParm.Value = uid.Value;
+                parm.Add(uidParm);
+                conditions.Add("Uid=@Uid");
+            }
+            if (!string.IsNullOrEmpty(feedbackType))
+            {
+                SqlParameter typeParm = new SqlParameter("@FeedbackType", SqlDbType.NVarChar);
+                typeParm.Value = feedbackType;
+                parm.Add(typeParm);
+                conditions.Add("FeedbackType=@FeedbackType");
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+        /// <summary>
         /// Values are passed to DataConverter.CLng and CDate as raw column objects rather than
-        /// strings. The reader is closed and disposed here, so this must be the last use of it.
+        /// strings. Only the current row is read; the reader stays open and belongs to the caller,
+        /// who can go on to the next row and has to dispose it.
         /// </summary>
         private static EvreTix.Model.M_Game_Feedback GetInfoFromReader(SqlDataReader rdr)
         {
@@ -55,8 +93,6 @@
             f1.FeedbackType = rdr["FeedbackType"].ToString();
             f1.Explanin = rdr["Explain"].ToString();
             f1.CreateTime = EvreTix.Common.DataConverter.CDate(rdr["CreateTime"]);
-            rdr.Close();
-            rdr.Dispose();
             return f1;
         }
         #endregion
@@ -124,6 +160,49 @@
             string sql = "select * from ZL_Game_Feedback";
             return PlugHelper.ExecuteTable(CommandType.Text, sql, null);
         }
+        //按条件分页查询反馈
+        /// <summary>
+        /// Returns one page of feedback, newest first. A null gid or uid, or a null or empty
+        /// feedbackType, means that column is not filtered. pageIndex starts at 1. total receives
+        /// the number of matching rows over all pages, also when the requested page is empty.
+        /// </summary>
+        public List<Model.M_Game_Feedback> SearchGameFeedback(int? gid, int? uid, string feedbackType, int pageIndex, int pageSize, out int total)
+        {
+            List<SqlParameter> parm = new List<SqlParameter>();
+            string filter = GetFilter(gid, uid, feedbackType, parm);
+            // Two result sets: the count of all matches, then the rows of the page. FeedbackId
+            // breaks ties on CreateTime, so that a row cannot move between pages.
+            string sql = "select count(*) from ZL_Game_Feedback" + filter + ";"
+                + "select FeedbackId,Uid,Gid,ArticleTitle,FeedbackType,Explain,CreateTime from ("
+                + "select FeedbackId,Uid,Gid,ArticleTitle,FeedbackType,Explain,CreateTime,"
+                + "row_number() over(order by CreateTime desc,FeedbackId desc) as RowNum"
+                + " from ZL_Game_Feedback" + filter
+                + ") as T where RowNum>@First and RowNum<=@Last order by RowNum";
+            // Computed as long, so that a large page index cannot overflow.
+            long first = ((long)pageIndex - 1) * pageSize;
+            SqlParameter firstParm = new SqlParameter("@First", SqlDbType.BigInt);
+            firstParm.Value = first;
+            parm.Add(firstParm);
+            SqlParameter lastParm = new SqlParameter("@Last", SqlDbType.BigInt);
+            lastParm.Value = first + pageSize;
+            parm.Add(lastParm);
+
+            List<Model.M_Game_Feedback> list = new List<Model.M_Game_Feedback>();
+            total = 0;
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, parm.ToArray()))
+            {
+                if (rdr.Read())
+                {
+                    total = rdr.GetInt32(0);
+                }
+                rdr.NextResult();
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
+        }
         //按ID查找反馈
         Model.M_Game_Feedback ID_Game_Feedback.GetGameFeadbackById(int id)
         {
@@ -132,6 +211,7 @@
             string sql = "select * from ZL_Game_Feedback where FeedbackId=@FeedbackId";
             SqlParameter[] parm = { new SqlParameter("@FeedbackId", SqlDbType.Int) };
             parm[0].Value = id;
+            // GetInfoFromReader leaves the reader open, so this using block is what releases it.
             using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, parm))
             {
                 // When no row matches, a new empty model is returned instead of null.
